The file helpers cope badly when something else is using the same file. Reading text fails as soon as a writer has the file open, even one that allows sharing. Reads and writes alike give up at the first sharing conflict, even if the other side would finish a moment later. Reading bytes can return an array padded with zeros when fewer bytes arrive than expected. We want these helpers to ride out brief conflicts, failing with the same exception after about half a second at most, to read text alongside a sharing writer, and to return only bytes actually read.

The helpers that touch file contents each open the file in their own way, and none of them allows for the file being busy. GetFileText calls File.ReadAllText. GetFileBytes, WriteBinaryToFile, WriteTextToFile and AppendTextToFile each construct a FileStream directly. In every case a conflict with another handle surfaces at once as an IOException, however short-lived that other handle is.

The helpers even get in each other's way. AppendTextToFile and WriteBinaryToFile open with FileShare.None, so a read or a second write that arrives while one of them is working is refused. The reverse holds too: while GetFileBytes has its read handle open, WriteBinaryToFile cannot get its exclusive one. All of these handles are closed within the same call, so the conflict normally lasts milliseconds, and failing immediately is a poor answer to it.

GetFileText has a second, separate problem. File.ReadAllText opens the file while permitting only other readers. WriteTextToFile opens with FileShare.ReadWrite, which shows a clear intent to let readers in, yet the text reader refuses to coexist with any open writer. GetFileBytes already asks for FileShare.ReadWrite, so the same file can be read as bytes but not as text while a sharing writer holds it. Waiting does not cure that if the writer keeps its handle for a long time; the sharing mode itself has to match.

GetFileBytes is the more tolerant reader, but it trusts too much once the file is open. It measures stream.Length, allocates an array of that size and calls stream.Read once, ignoring the result. Read may return fewer bytes than asked for, and because the handle shares writing, another process may shorten the file between the measurement and the read. Either way the caller gets a full-length array with zeros at the end and no sign that those bytes never came from the file.

I want one place that opens files and knows about contention. A private OpenFile takes the same mode, access and share values that the FileStream constructor takes, tries to open, and on a sharing violation sleeps and tries again. Ten attempts with 50 milliseconds between them means at most nine pauses, or 450 milliseconds of deliberate waiting. That is long enough for another short write to finish and short enough that a caller facing a permanently locked file still hears about it quickly.

The condition for retrying has to be narrow. A missing directory is also reported through a type derived from IOException, and a full disk or a bad path does not improve by waiting. So the catch uses an exception filter that checks the HResult for the Windows sharing violation, 0x80070020, and also checks that attempts remain. Everything else passes straight through on the first try, as does an access-denied error, which is not an IOException at all. On the tenth attempt the filter is false, so the caller receives the ordinary IOException with its original type and message, only later. The existing code already uses the null-conditional operator, which belongs to the same language version as exception filters, so the syntax is no new demand; the framework target must expose HResult publicly, which it probably does.

Wrapping each whole operation in a retry would also be possible, but it is worse. If a write fails halfway and is run again, a line can land in the file twice. Retrying only the open is safe, because a refused open has neither written nor truncated anything. For WriteBinaryToFile this matters particularly: FileMode.Create empties an existing file only when the open succeeds, so a refused attempt leaves the old contents intact.

For text I open the stream through OpenFile with FileShare.ReadWrite and hand it to a StreamReader. With its default constructor that reader assumes UTF-8 and honours byte order marks, which is how File.ReadAllText decodes as well, so the resulting string is the same for a file nobody else is using. What does change is that a writer may now add text while the read is in progress, so a reader can see the beginning of a line whose end is not written yet. For a file that is still being written I think that is preferable to an exception, and the byte reader already accepts the same compromise.

For bytes I keep the measured length as the upper bound and loop until that many have arrived or Read returns zero. If the total falls short, the array is resized to the total. I prefer this to copying the stream into a growing buffer, because the measured length keeps the result to the size the file has at opening even if a writer keeps extending it. An empty file never enters the loop and still gives an empty array.

WriteTextToFile and AppendTextToFile have identical bodies apart from the mode and sharing they open with. Giving each its own contention handling would keep two copies of the same logic, so both now pass their mode and share to a single private WriteLineAtEnd. It still seeks to the end, writes the line, flushes and closes. WriteTextToFile keeps OpenOrCreate with ReadWrite sharing, and AppendTextToFile keeps Append with no sharing.

I did consider tightening WriteTextToFile so that it excludes other writers. Two processes that both seek to the end and then write can still overlap under ReadWrite sharing, and waiting on open does not prevent that. But narrowing the mode would make the method fail whenever some other component holds a long-lived write handle that it accepts today. That is a different trade, so I leave the sharing as it stands; AppendTextToFile is the one to use when exclusivity matters.

Two examples make the difference concrete. Suppose a writer holds a file containing "hello" open with ReadWrite sharing. Today GetFileText throws a sharing IOException; with the new opening it returns "hello" without any wait. Suppose instead GetFileBytes measures 4096 bytes and the file is cut to 1000 before the read. Today the result is 4096 bytes long, the last 3096 of them zero; the new loop collects 1000, sees Read return zero and returns an array of 1000. An undisturbed file gives the same array in both cases.

The cost is that a call can now block its thread for close to half a second when a file stays locked. Callers on a user interface thread would feel that, though only where they previously got an exception. The wait also slightly widens the existing gap between File.Exists and the open: if the file vanishes while a reader is waiting, the next attempt throws a file-not-found error rather than yielding an empty result. That race is there today, and I do not think it justifies extra handling.

Tests should hold a file with FileShare.None on another thread, release it after roughly 100 milliseconds, and check that each of the five helpers then succeeds. One should keep the lock throughout and expect an IOException after the wait, and another should use a missing directory and expect a prompt failure. A text read beside an open sharing writer needs its own case, as do an empty file and a file of several buffers read as bytes. Appending two lines through each of the line writers should confirm both arrive in order.

@@ -3,9 +3,17 @@
     using System;
     using System.IO;
     using System.Security.AccessControl;
+    using System.Threading;
 
     public static class FileHelper
     {
+        // HRESULT of the Windows error ERROR_SHARING_VIOLATION.
+        private const int SharingViolation = unchecked((int)0x80070020);
+
+        private const int MaxOpenAttempts = 10;
+
+        private const int OpenRetryDelayMilliseconds = 50;
+
         public static string GetFileNameFromPath(string filePath)
         {
             return GetFileNameFromPath(filePath, true);
@@ -29,7 +37,13 @@
         {
             if (File.Exists(filePath))
             {
-                return File.ReadAllText(filePath);
+                using (var stream = OpenFile(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    using (var reader = new StreamReader(stream))
+                    {
+                        return reader.ReadToEnd();
+                    }
+                }
             }
 
             return string.Empty;
@@ -42,12 +56,30 @@
                 return new byte[] { };
             }
 
-            using (Stream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (Stream stream = OpenFile(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
                 int length = (int)stream.Length;
                 var fileBytes = new byte[length];
                 stream.Seek(0, SeekOrigin.Begin);
-                stream.Read(fileBytes, 0, length);
+
+                int total = 0;
+                while (total < length)
+                {
+                    int read = stream.Read(fileBytes, total, length - total);
+                    if (read == 0)
+                    {
+                        break;
+                    }
+
+                    total += read;
+                }
+
+                // A writer sharing the file may have shortened it since its length was taken.
+                if (total < length)
+                {
+                    Array.Resize(ref fileBytes, total);
+                }
+
                 stream.Close();
                 return fileBytes;
             }
@@ -104,7 +136,7 @@
 
         public static void WriteBinaryToFile(byte[] data, string file)
         {
-            using (var fileStream = new FileStream(file, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var fileStream = OpenFile(file, FileMode.Create, FileAccess.Write, FileShare.None))
             {
                 using (var binaryWriter = new BinaryWriter(fileStream))
                 {
@@ -123,10 +155,31 @@
 
         public static void WriteTextToFile(string line, string file)
         {
-            FileStream fileStream = null;
+            WriteLineAtEnd(line, file, FileMode.OpenOrCreate, FileShare.ReadWrite);
+        }
+
+        public static void AppendTextToFile(string line, string file)
+        {
+            WriteLineAtEnd(line, file, FileMode.Append, FileShare.None);
+        }
+
+        public static bool HasPermissions(string folderPath)
+        {
             try
             {
-                fileStream = new FileStream(file, FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite);
+                Directory.GetAccessControl(folderPath);
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        private static void WriteLineAtEnd(string line, string file, FileMode mode, FileShare share)
+        {
+            using (var fileStream = OpenFile(file, mode, FileAccess.Write, share))
+            {
                 using (var writer = new StreamWriter(fileStream))
                 {
                     if (writer.BaseStream.CanWrite && writer.BaseStream.CanSeek)
@@ -139,46 +192,22 @@
                     writer.Close();
                 }
             }
-            finally
-            {
-                fileStream?.Dispose();
-            }
-        }
-
-        public static void AppendTextToFile(string line, string file)
-        {
-            FileStream fileStream = null;
-            try
-            {
-                fileStream = new FileStream(file, FileMode.Append, FileAccess.Write, FileShare.None);
-                using (var writer = new StreamWriter(fileStream))
-                {
-                    if (writer.BaseStream.CanWrite && writer.BaseStream.CanSeek)
-                    {
-                        writer.BaseStream.Seek(0, SeekOrigin.End);
-                        writer.WriteLine(line);
-                    }
-
-                    writer.Flush();
-                    writer.Close();
-                }
-            }
-            finally
-            {
-                fileStream?.Dispose();
-            }
-        }
-
-        public static bool HasPermissions(string folderPath)
-        {
-            try
-            {
-                Directory.GetAccessControl(folderPath);
-                return true;
-            }
-            catch (UnauthorizedAccessException)
-            {
-                return false;
+        }
+
+        // Opens the file, waiting briefly while another handle keeps it locked.
+        // Only the open is repeated, so nothing is ever written twice.
+        private static FileStream OpenFile(string file, FileMode mode, FileAccess access, FileShare share)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new FileStream(file, mode, access, share);
+                }
+                catch (IOException exception) when (attempt < MaxOpenAttempts && exception.HResult == SharingViolation)
+                {
+                    Thread.Sleep(OpenRetryDelayMilliseconds);
+                }
             }
         }
     }
